The current-week history filter always starts on Monday, both for the range sent with a request and for the range in user time. Someone whose week starts on Sunday or Saturday therefore gets a "this week" that leaves out days they count as part of it. Let code that uses the calculator directly state the first day of the week for either calculation, and have the current-week range start at midnight on that day in user time. A value that is not a real weekday should be refused with ArgumentOutOfRangeException, whatever the period. Existing calls must keep Monday, and no other period may change.

The current week is worked out in two places, and both fix its first day. The user-time method returns nowInUserTime.ThisWeekMonday() paired with now, and the per-settings method takes nowInUserDate.ThisWeekMonday(), converts it to UTC and pairs it with futureUtc. A comment beside each says that weeks start from Monday. Neither public signature has a parameter for the week, so a caller has no means of asking for anything else.

That is a real gap, because the first day of the week is a convention and not a fact about the calendar. Many users count from Sunday and some from Saturday. For them the filter shows the wrong span, and nothing signals it: the range is well formed, only its start is wrong.

Take now as Wednesday 15 May 2024 at 10:00 in user time. Assuming ThisWeekMonday gives midnight of that week's Monday, as its name suggests, the present line returns 13 May 00:00 to 15 May 10:00. A user with a Sunday week expects 12 May 00:00, so a deal closed on that Sunday is missing. With the new parameter set to Sunday, the day numbers are 3 for Wednesday and 0 for Sunday. The offset is (3 - 0 + 7) % 7, which is 3, and the start becomes 12 May 00:00. With Saturday it is (3 - 6 + 7) % 7, which is 4, and the start becomes 11 May 00:00.

The reverse case matters as well. On Sunday 19 May at 10:00 the Monday rule should reach back to 13 May, while a Sunday week has only just begun. The offset is then 0, and the range runs from 19 May 00:00 to 10:00 that day. So the option does not simply widen the range by a day. It can also shorten it considerably, and padding the start would be the wrong answer.

Both calculations have to take the option. The opening comment says the request range exists so that a single load covers every filter. If the user-time range began on Sunday while the request still began on Monday, the displayed week would probably reach back before the loaded data. I want the comments on the new signatures to tell callers to pass the same day to both.

For the shape of the change I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, and a method with an extra parameter no longer satisfies an interface member that lacks it, even when the parameter has a default. I expect these two methods implement such an interface, which still has to be checked. Keeping the old signatures and forwarding DayOfWeek.Monday leaves existing calls compiling with the same meaning.

The consequence is that the new signatures are reachable through the concrete class only. Code that holds an interface would need that interface to declare them, and I would leave that as a separate step, since it also affects any other implementation. The task asks for the option on the calculator itself, so this is enough.

I considered putting the day in the constructor and decided against it. The class is probably built by a container, so an extra constructor argument would need something to supply it. It would also tie one calculator to one convention, while the methods already receive now and the settings with each call. Reading the current culture inside the calculation is worse still, because the result would then depend on the machine and existing callers could quietly lose Monday.

The arithmetic belongs in one private helper that both week cases call, so the two ranges cannot drift apart. For Monday the helper still calls ThisWeekMonday. I could let the general formula cover Monday too, but I would then be relying on my reading of that extension being exact in every detail. Delegating makes the compatibility promise true by construction. For the other days the helper adds 7 before taking the remainder, because DayOfWeek numbers Sunday as 0 and the plain difference can be negative.

The kind of the DateTime needs care, since the UTC conversion works from a user-local value. Date and AddDays both preserve Kind, so a local input gives a local week start. The request path hands that start to the same Utc helper as before, which means the conversion happens after the day has been chosen in user time. Picking the weekday from a UTC instant would be wrong near midnight. For a user two hours ahead of UTC, Sunday 12 May 00:00 is 11 May 22:00 UTC, which already falls on a Saturday.

An enum parameter can hold any integer, so a value such as (DayOfWeek)9 has to be dealt with. The remainder would turn some of these into plausible but meaningless dates and could turn others into a start in the future. I check the range at the top of each new overload and throw ArgumentOutOfRangeException. Checking there, and not in the week helper, means a bad value fails for every period and also when the settings sequence is empty, so the mistake does not hide until somebody selects the current week. Calls through the old signatures always pass Monday and never meet this exception.

There is one limit at the very start of the calendar. If now is the first day DateTime can represent, which is a Monday, a Sunday week would need the day before it, and AddDays throws. The Yesterday case in the user-time method has the same limit with its AddDays(-1). I see no reason to treat this specially, since such a now is not a meaningful input.

The surrounding comments need to follow. The two remarks that weeks start from Monday become false once the day is a parameter, so they should describe the chosen day, and the opening comment should mention the Monday default and say that only CurrentWeek uses the option. The lambda that calls the per-settings method has to pass the day along for every settings entry, so that all filters merged into one request share the same convention.

Tests should pin the Wednesday example for Monday, Sunday and Saturday, in both calculations. They should also cover the day on which now itself is the first day of the week, where the start is that day's midnight. A comparison of each old signature with its overload given Monday guards compatibility, and one case with a non-week period and a Sunday start should equal the Monday result. Finally, (DayOfWeek)9 and (DayOfWeek)(-1) should be refused for a period such as Today, which shows that the check does not depend on the week filter.

@@ -5,7 +5,8 @@
  * earliest bound to the latest, so a single load covers every filter. CalculateRangeInUserTime
  * instead returns one range in user time that ends at now. Period starts are worked out in user
  * time and converted to UTC through the injected user time service, which must be ready before the
- * request method runs.
+ * request method runs. CurrentWeek begins on Monday unless the caller picks an overload that takes
+ * the first day of the week. No other period depends on that day.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,28 @@
             DateTime nowInUserTime, DateTime futureUtc, DateTime registrationDateUtc,
             IEnumerable<IHistoryFilterSymbolSettings> allSettings)
         {
+            // Callers that do not state a first day of the week get the week that starts on Monday.
+            return CalculateRangeForRequestIncludingCache(
+                nowInUserTime,
+                futureUtc,
+                registrationDateUtc,
+                allSettings,
+                DayOfWeek.Monday);
+        }
+
+        // Same as the overload above, but CurrentWeek starts at midnight in user time on the latest
+        // firstDayOfWeek that is not after now. The day applies to every settings entry, so all
+        // filters merged into the request share one convention. Pass the same day to
+        // CalculateRangeInUserTime, otherwise the shown week can begin before the loaded one.
+        public (DateTime From, DateTime To) CalculateRangeForRequestIncludingCache(
+            DateTime nowInUserTime, DateTime futureUtc, DateTime registrationDateUtc,
+            IEnumerable<IHistoryFilterSymbolSettings> allSettings,
+            DayOfWeek firstDayOfWeek)
+        {
+            // Checked for all periods, so a wrong value does not stay hidden until a CurrentWeek
+            // filter is used.
+            ThrowIfInvalidDayOfWeek(firstDayOfWeek);
+
             // Now is expected in user-local kind and the other instants in UTC, and these checks
             // run before any conversion.
             nowInUserTime.AssertLocal(nameof(CalculateRangeForRequestIncludingCache));
@@ -51,7 +74,7 @@
             // then throws InvalidOperationException.
             var input = allSettings
                 .Select(settings => GetRangeForSingleSettings(
-                    settings, nowInUserTime, futureUtc, registrationDateUtc))
+                    settings, nowInUserTime, futureUtc, registrationDateUtc, firstDayOfWeek))
                 .SelectMany(s => new[] { s.From, s.To })
                 .ToArray();
 
@@ -63,6 +86,28 @@
             HistoryFilterPeriod historyFilterPeriod,
             DateTime nowInUserTime, DateTime accountRegistrationDateTimeInUserTime)
         {
+            // Callers that do not state a first day of the week get the week that starts on Monday.
+            return CalculateRangeInUserTime(
+                settingsFromInUserTime,
+                settingsToInUserTime,
+                historyFilterPeriod,
+                nowInUserTime,
+                accountRegistrationDateTimeInUserTime,
+                DayOfWeek.Monday);
+        }
+
+        // Same as the overload above, but CurrentWeek starts at midnight on the latest
+        // firstDayOfWeek that is not after now. The other periods give the same range whichever
+        // day is passed.
+        public (DateTime From, DateTime To) CalculateRangeInUserTime(
+            DateTime settingsFromInUserTime, DateTime settingsToInUserTime,
+            HistoryFilterPeriod historyFilterPeriod,
+            DateTime nowInUserTime, DateTime accountRegistrationDateTimeInUserTime,
+            DayOfWeek firstDayOfWeek)
+        {
+            // As in the request method, a wrong value is refused for every period.
+            ThrowIfInvalidDayOfWeek(firstDayOfWeek);
+
             nowInUserTime.AssertLocal(nameof(CalculateRangeInUserTime));
             settingsFromInUserTime.AssertLocal(nameof(CalculateRangeInUserTime));
             settingsToInUserTime.AssertLocal(nameof(CalculateRangeInUserTime));
@@ -76,9 +121,9 @@
                     return (nowInUserTime.Date, nowInUserTime);
                 case HistoryFilterPeriod.Yesterday:
                     return (nowInUserTime.Date.AddDays(-1), nowInUserTime.Date);
-                //Week are starting from Monday
                 case HistoryFilterPeriod.CurrentWeek:
-                    return (nowInUserTime.ThisWeekMonday(), nowInUserTime);
+                    // The week starts on the day the caller chose, which is Monday by default.
+                    return (StartOfWeek(in nowInUserTime, firstDayOfWeek), nowInUserTime);
                 case HistoryFilterPeriod.CurrentMonth:
                     return (nowInUserTime.TruncateToMonth(), nowInUserTime);
                 case HistoryFilterPeriod.PreviousMonth:
@@ -109,7 +154,8 @@
 
         // Now is supposed to be different to default and Now should be before accountDatetime
         private (DateTime From, DateTime To) GetRangeForSingleSettings(
-            IHistoryFilterSymbolSettings settings, DateTime nowInUserTime, DateTime futureUtc, DateTime accountCreatedUtc)
+            IHistoryFilterSymbolSettings settings, DateTime nowInUserTime, DateTime futureUtc, DateTime accountCreatedUtc,
+            DayOfWeek firstDayOfWeek)
         {
             nowInUserTime.AssertLocal(nameof(GetRangeForSingleSettings));
             futureUtc.AssertUtc(nameof(GetRangeForSingleSettings));
@@ -134,9 +180,10 @@
                     var yesterday = nowInUserDate.Yesterday();
                     return (Utc(in yesterday), futureUtc);
                 case HistoryFilterPeriod.CurrentWeek:
-                    //Week are starting from Monday
-                    var thisMonday = nowInUserDate.ThisWeekMonday();
-                    return (Utc(in thisMonday), futureUtc);
+                    // The week start is chosen in user time and only then converted, because the
+                    // same instant can fall on another weekday in UTC.
+                    var weekStart = StartOfWeek(in nowInUserDate, firstDayOfWeek);
+                    return (Utc(in weekStart), futureUtc);
                 case HistoryFilterPeriod.CurrentMonth:
                     var thisMonth = CutToMonth(in nowInUserTime);
                     return (Utc(in thisMonth), futureUtc);
@@ -179,6 +226,38 @@
             return _userTimeService.UserTimeToUtc(dateTimeInUserTimeZone);
         }
 
+        private static void ThrowIfInvalidDayOfWeek(DayOfWeek firstDayOfWeek)
+        {
+            // An enum parameter accepts any integer, and the remainder in StartOfWeek would turn a
+            // wrong one into a date that looks plausible.
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(firstDayOfWeek), firstDayOfWeek, "Invalid first day of week");
+            }
+        }
+
+        private static DateTime StartOfWeek(in DateTime dateTime, DayOfWeek firstDayOfWeek)
+        {
+            // Monday stays with the shared extension, so the default week is exactly the one that
+            // callers without a preference rely on.
+            if (firstDayOfWeek == DayOfWeek.Monday)
+            {
+                return dateTime.ThisWeekMonday();
+            }
+
+            const int daysInWeek = 7;
+
+            // DayOfWeek numbers Sunday as 0, so the plain difference is negative when the week
+            // started before the last Sunday. Adding a whole week first keeps the remainder
+            // between 0 and 6; Wednesday with a Saturday start gives 3 - 6 + 7 = 4 days back.
+            var daysSinceWeekStart =
+                ((int)dateTime.DayOfWeek - (int)firstDayOfWeek + daysInWeek) % daysInWeek;
+
+            // Date and AddDays both keep the kind, so a user-local input gives a user-local start.
+            return dateTime.Date.AddDays(-daysSinceWeekStart);
+        }
+
         private static DateTime CutToYear(in DateTime dateTime)
         {
             return dateTime.TruncateToYear();
